When a stored connection entry has no termination parameter, or one that cannot be parsed, loading silently uses the plain stored termination type. Saving never fills that value in, so such an entry usually ends up with the enum's default, and nobody can tell that it was not chosen.

Code that loads an entry should be able to say which termination type to use in that case, and find out afterwards where the loaded one came from. A usable parameter still wins, and so does a stored value other than the default. Loads that ask for nothing special, and the stored format, stay as they are.

A connection entry keeps its termination type twice in the stored data: as a system parameter generated from the live entry, and as the plain TerminationType property. On load, GetTerminationType looks for the parameter by name and tries to parse its value. If that works, the parsed value is returned; if not, the property is returned. The caller gets an entry either way and has no sign of which of the two happened.

The trouble is what the property holds at that point. GetDataFromObject copies IsSystem and IsInterConnection but deliberately leaves TerminationType alone, because the value travels as the generated parameter. The compound connection data builds its entries by calling FromObject on each one, so entries saved that way should carry a property nobody has set. For them the second source is no backup at all; it is the zero value of the enum.

Take an entry whose termination parameter has been lost and whose property is at its zero value. Under the present lines FirstOrDefault gives null, TryParse fails on the null value, and the method returns the value with underlying number 0. A caller that knows every entry in this connection ought to have the value numbered 2 has no way to say so, and must correct the live object afterwards without knowing which entries need it.

With the new lines the same caller passes (TerminationType)2 to ToObject. The parameter is still unusable, the property is still zero, so the supplied value is taken and the live entry gets 2. LoadedTerminationTypeOrigin then reads Fallback. If the caller passes nothing, the entry gets 0 exactly as it does now, and the origin reads Default, which is enough to show a warning or list the entry for review.

The order of the sources needs care. The simplest rule would be that a supplied fallback replaces the property whenever the parameter fails. I don't want that, because data may exist in which the property was really filled in, and a load-wide fallback would wipe out a value somebody stored. Since saving leaves the property at its default, any other value there must have been put there on purpose, so it goes ahead of the fallback.

A second example pins that down. Suppose the parameter is missing, the property holds the value numbered 1, and the caller supplies 2. Today the load gives 1. With the new lines it still gives 1, with the origin Property. Only when the property is 0 does the supplied 2 apply. And if the parameter text is "2", TryParse accepts it, and the result is 2 with the origin Parameter, whatever the property or the fallback says.

One case stays ambiguous: a property that was deliberately set to the zero value looks just like one that was never set. With a fallback supplied, the fallback wins there. I accept that, because the stored value alone gives nothing to tell them apart, and the caller has opted in by supplying a value. Without a fallback the result is the same as today, so nobody meets this by accident.

Copying the live termination type into the property on save would be the obvious alternative. It would make the property a true backup for new data, but it changes what is written, does nothing for data already saved, and goes against the comment saying the value travels as the parameter. It also leaves the caller as uninformed as before. I would rather keep saving untouched and solve this on the loading side, where the decision is made.

Throwing when the parameter is unusable is another option, and it would at least be loud. But a single damaged parameter would then stop an entry from loading that loads today. Reporting the origin lets each caller decide whether a default is harmless, worth a message or worth refusing. Four outcomes are distinct enough to deserve names, so I use a small enum; a plain flag could not separate a stored property value from an unchosen default.

For the interface, an optional nullable argument on ToObject and on the matching SetDataToObject is enough. Null means no fallback, so an ordinary call such as ToObject() compiles unchanged and follows the same path to the same value. A nullable argument also lets a caller supply the zero value explicitly; the entry then gets 0 as before, but the origin is Fallback and not Default, which correctly records that someone made the choice.

The origin belongs on the data object, since it describes how this record was read and is no business of the live entry. It must not reach the stored form, so the property is internal and marked JsonIgnore in the same way as the connectionEntry field next to it. It is nullable and stays null until the record has been turned into an object, which keeps "not loaded yet" apart from the four real outcomes. A second load with another fallback simply overwrites it.

I leave the parsing itself alone. Enum.TryParse also accepts numeric text that matches no named member, and such text counts as parsed today; it will go on doing so and report Parameter. Tightening that would change what existing data loads as, which is a separate decision. The comments do need attention: the summary at the top says the property is used whenever the parameter fails, and that is no longer the whole rule, while the remark in GetDataFromObject should say why an untouched property matters.

A test should cover the whole order: a parsable parameter beats both a non-default property and a fallback; a missing and an unparsable parameter each give way to a non-default property; a zero property gives way to the fallback; and with no fallback the zero value comes through. Each case should check the origin along with the termination type. Two more checks are worth having: that the origin is null before any load, and that the serialized text of a loaded record has no trace of it.

@@ -2,9 +2,11 @@
  * Serializes connector-style entries. The base record copies the designators and converts the
  * entry type, which throws for any value other than male or female. The connection entry record
  * keeps its termination type in two places: as a system parameter generated from the live entry
- * when saving, and as a plain property. On load the parameter wins when it parses, and the
- * property is used otherwise. The private connectionEntry field carries the live object from
- * GetDataFromObject to GenerateSystemParameters, so saving has to go through FromObject.
+ * when saving, and as a plain property. On load the parameter wins when it parses, then a property
+ * value other than the enum's default, then the fallback the caller may pass, and at last the
+ * default itself. LoadedTerminationTypeOrigin tells which of them was used. The private
+ * connectionEntry field carries the live object from GetDataFromObject to
+ * GenerateSystemParameters, so saving has to go through FromObject.
  */
 using System.Collections.Generic;
 using Rt_SystemDesign;
@@ -45,6 +47,22 @@
     }
 }
 
+// Tells where a loaded connection entry took its termination type from.
+internal enum TerminationTypeOrigin
+{
+    // The termination parameter was present and parsed.
+    Parameter,
+
+    // The parameter was unusable and the stored property held a value other than the default.
+    Property,
+
+    // Neither of them decided, so the fallback passed by the caller was taken.
+    Fallback,
+
+    // Neither of them decided and no fallback was passed, so the entry has the enum's default.
+    Default
+}
+
 [LogicalItemTypeSerialization("ConnectionEntry")]
 internal class ConnectionEntryData : BaseEntryData
 {
@@ -52,7 +70,14 @@
 
     public bool IsInterConnection { get; set; }
 
+    // Backs up the termination parameter on load. Saving leaves it at the enum's default, so only
+    // another value is known to have been chosen.
     public TerminationType TerminationType { get; set; }
+
+    // Where the latest load took the termination type from, or null before the first one. It
+    // describes the loading only and is never stored.
+    [Newtonsoft.Json.JsonIgnore]
+    internal TerminationTypeOrigin? LoadedTerminationTypeOrigin { get; private set; }
 
     [Newtonsoft.Json.JsonIgnore]
     private Implementation.Connections.ConnectionEntry connectionEntry;
@@ -64,10 +89,12 @@
         return data;
     }
 
-    internal Implementation.Connections.ConnectionEntry ToObject()
+    // The fallback is used only when the stored data does not decide the termination type. Without
+    // one such an entry gets the enum's default.
+    internal Implementation.Connections.ConnectionEntry ToObject(TerminationType? fallbackTerminationType = null)
     {
         var obj = new Implementation.Connections.ConnectionEntry(Id);
-        SetDataToObject(obj);
+        SetDataToObject(obj, fallbackTerminationType);
         return obj;
     }
 
@@ -77,17 +104,19 @@
         // parameter.
         connectionEntry = obj;
         base.GetDataFromObject(connectionEntry);
-        // TerminationType is not copied here; it travels as the generated parameter.
+        // TerminationType is not copied here; it travels as the generated parameter. The property
+        // keeps the enum's default, which GetTerminationType therefore treats as not chosen.
         IsSystem = connectionEntry.IsSystem;
         IsInterConnection = connectionEntry.IsInterConnection;
     }
 
-    internal void SetDataToObject(Implementation.Connections.ConnectionEntry obj)
+    internal void SetDataToObject(Implementation.Connections.ConnectionEntry obj, TerminationType? fallbackTerminationType = null)
     {
         base.SetDataToObject(obj);
         obj.IsSystem = IsSystem;
         obj.IsInterConnection = IsInterConnection;
-        obj.TerminationType = GetTerminationType();
+        obj.TerminationType = GetTerminationType(fallbackTerminationType, out var origin);
+        LoadedTerminationTypeOrigin = origin;
     }
 
     protected override IEnumerable<ParameterData> GenerateSystemParameters()
@@ -113,12 +142,29 @@
         return parameter.Name != SystemParametersHelper.TerminationTypeParameterName;
     }
 
-    private TerminationType GetTerminationType()
+    private TerminationType GetTerminationType(TerminationType? fallbackTerminationType, out TerminationTypeOrigin origin)
     {
-        // A missing or unparsable parameter falls back to the TerminationType property.
         if (Enum.TryParse<TerminationType>(Parameters.FirstOrDefault(p => p.Name == SystemParametersHelper.TerminationTypeParameterName)?.Value, out var obj))
+        {
+            origin = TerminationTypeOrigin.Parameter;
             return obj;
-        else
+        }
+
+        // The parameter is missing or unparsable. A property value other than the default was
+        // stored on purpose, so it goes before the caller's fallback.
+        if (TerminationType != default)
+        {
+            origin = TerminationTypeOrigin.Property;
             return TerminationType;
+        }
+
+        if (fallbackTerminationType.HasValue)
+        {
+            origin = TerminationTypeOrigin.Fallback;
+            return fallbackTerminationType.Value;
+        }
+
+        origin = TerminationTypeOrigin.Default;
+        return TerminationType;
     }
 }
